Closing the last open pause panel drops the player straight back into moving action, with no moment to find the character again. Let a scene ask for a short delay, in seconds: the game stays frozen after both panels close while a number, with its own font size, counts down where the pause text sits. Reopening a panel calls it off, a long stall must not use it up, and quitting midway must not leave the game frozen. The screen still reports itself as paused meanwhile. Scenes that set nothing must resume at once, as today.

The pause loop looks at two things each frame: whether the controls panel is activated and whether the dialog is. If either is, it sets paused to true, otherwise it sets paused to false. There is no state between the two, so the first pass that finds both panels closed ends the pause. That is correct, but abrupt: the player's eyes are still on the panel or the button they have just used, and the game is already running.

What I want is a hold between the last panel closing and the flag dropping. The natural place is the else branch of that loop, because it is where the decision to resume is made for both panels. If I keep paused true there for a while, frozen time follows from it, since the flag probably drives Time.timeScale, as the comment in Quit that names them together suggests.

The other candidate is the Unpause coroutine, which could wait before doing its work. I reject that. The loop would already have cleared the flag in the same pass that starts Unpause, so the game would be running while the coroutine waited. The loop would need to be told to hold off anyway, and then two places would own one decision. Leaving the transition code alone also means Unpause still begins as soon as the panel changes, so the screen clears while the number counts, which is what a player needs in order to get their bearings.

The clock needs care. Scaled time does not advance at a time scale of 0, so a countdown fed by Time.deltaTime would never finish. I read Time.realtimeSinceStartup and subtract the gap between two passes instead. I keep a remaining time and not an end time, because an end time has a flaw: if the window loses focus and the player loop stops, the real clock carries on, and the first frame back would find the countdown over. Subtracting at most 0.1 seconds per pass means a stall costs a tenth of a second and no more.

That cap has a price. Below ten frames per second each pass takes longer than 0.1 seconds but counts only as 0.1, so the countdown runs longer than configured. I accept that, because a player on a machine that slow loses nothing from a slightly longer grace period, while the opposite error would defeat the purpose.

Take a delay of 3 seconds. With the present lines, the first pass after closing the panel sets paused to false and the game moves. With the new lines, that pass starts the countdown at 3 and the flag stays true. A pass 0.02 seconds later leaves 2.98, which still shows as 3 because I round up. Once the remaining time reaches 2 the text is 2, and at 0.02 it is 1. The pass that brings it to zero or below clears the countdown and sets paused to false together, so a 0 never appears.

Now the stall: with 2.5 seconds left, the window is in the background for five seconds. An end time would be long past, and the game would start the moment the player returned. With the capped step the remaining time becomes 2.4, the screen still says 3, and the player gets nearly the full wait.

Reopening a panel during the countdown must cancel it, not suspend it. The branch for an open panel therefore clears the countdown before setting paused to true, which it already is. If the player closes the panel again, the next pass starts from the full delay. Resuming from, say, 0.3 seconds left would be nearly as abrupt as having no delay at all.

The hold applies only when the game is actually paused. On the first frame of a scene both panels are normally closed and the flag is probably false, and a countdown there would be wrong. So the loop checks paused first and consults the countdown only when it is true. The same check covers outside code clearing the public flag midway: the next pass drops the countdown and does not freeze the game again.

Quit needs attention as well. It stops the loop, and its comment says that leaves paused and Time.timeScale at whatever values they had. If that happened during a countdown, nothing would be left to finish it, the number would stay on screen and the game would stay frozen. Without a delay the flag would already be false by then, because a countdown only runs after a pass that found both panels closed. So Quit ends a running countdown and clears the flag, which matches the result a scene without a delay gets. With no countdown running, it behaves as it does now.

For the display I draw the number at the pause text's element, in its place, so the two never overlap. It has to be drawn in plain white, because the overlay's tint comes from the fade alpha and the screen is fading out at that moment. The tint is restored straight afterwards for what follows. The style copies the pause text's style with its own size, 60 by default against 30 for the text, since a lone digit should be readable at a glance. Whether 60 fits the element's area still has to be checked in a scene. A delay shorter than the fade would also let the pause text show again briefly while it fades, so whole seconds are the sensible settings.

The delay defaults to 0, and 0 or less means the countdown never starts: the check returns at once, and the loop sets paused to false in the same pass as today. The example scene assigns the dialog, portrait, styles and elements but knows nothing of a delay, so it keeps resuming immediately. A negative value typed into the inspector is harmless for the same reason.

One effect reaches other code once a scene opts in. DialogWriter tests the paused flag before doing some of its work, and it will now see true for the length of the countdown. I think that is right, because the game really is still frozen and anything that waits for play should keep waiting. It is also why I keep the single flag and do not add a second public state that callers would have to learn about.

A test should pin down the default first: with no delay, the first pass after both panels close clears the flag. With a delay of 3, the flag should stay true until the capped steps add up to 3, the text should go 3, 2, 1, and reopening a panel should make the next close start at 3 again. A single gap of several seconds should take off only 0.1. Finally, Quit during a countdown should leave the flag false and the number gone, while Quit with a panel open should leave the flag as it was.

@@ -4,7 +4,9 @@
  * frame that loop derives the paused flag from the two panels; on a change it starts Pause or
  * Unpause for the controls panel, or switches the continue button for the dialog. Pause and
  * Unpause stop each other by name, so only the latest one runs, and each fades the HUD and the
- * camera grayscale and vignette effects. Quit stops the loop and disables the buttons.
+ * camera grayscale and vignette effects. With a resumeDelay set, the paused flag stays up for that
+ * many seconds after both panels have closed, while a number counts down in place of the pause
+ * text. Quit stops the loop, ends a running countdown and disables the buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,6 +79,20 @@
 
     public int fontSize = 30;
 
+    // Resume countdown
+
+    /// <summary>
+    /// Seconds the game stays frozen after the last panel closes, with a number counting down on
+    /// screen. 0 or less resumes at once.
+    /// </summary>
+    public float resumeDelay = 0f;
+
+    /// <summary>
+    /// Size of the countdown number, which otherwise looks like the pause text.
+    /// </summary>
+    public int countdownFontSize = 60;
+
+    private GUIStyle countdownStyle;
     private GUIStyle pauseStyle;
     private GUIStyle _buttonStyle;
 
@@ -114,6 +130,8 @@
 
         pauseStyle = new GUIStyle(GUIStyles.GetStyle(pauseTextStyle, GUIStyles.GetFont("commerce")));
         pauseStyle.fontSize = fontSize;
+        countdownStyle = new GUIStyle(pauseStyle);
+        countdownStyle.fontSize = countdownFontSize;
         _buttonStyle = GUIStyles.GetStyle(buttonStyle, GUIStyles.GetFont("commerce"));
 
         dialog.SetDialog("gramp_dialog", "pause_text", "pause_quit", portrait, null, false);
@@ -154,8 +172,13 @@
     }
     
     public void Quit() {
-        // Stopping the loop leaves paused and Time.timeScale at whatever values they had.
+        // Stopping the loop leaves paused and Time.timeScale at whatever values they had, unless a
+        // countdown is running: nothing would finish it any more, so the game is unfrozen here.
         StopCoroutine("ManagePause");
+        if (resuming) {
+            CancelCountdown();
+            paused = false;
+        }
         DisableAllButtons();
     }
     public void HideControls() {
@@ -167,8 +190,12 @@
     private IEnumerator ManagePause() {
         while (true) {
             if (controls.activated || dialog.activated) {
+                // A panel reopened during the countdown calls it off; closing it again starts a
+                // full one.
+                CancelCountdown();
                 paused = true;
-            } else {
+            } else if (!paused || !HoldForCountdown()) {
+                CancelCountdown();
                 paused = false;
             }
 
@@ -197,6 +224,47 @@
             controlsWasActive = controls.activated;
             yield return null;
         }
+    }
+
+    // A longer gap between two frames counts only as this many seconds, so a stall or a switch to
+    // another window can't use up the countdown unseen.
+    private const float maxCountdownStep = 0.1f;
+
+    private bool resuming = false;
+    private float resumeTimeLeft = 0f;
+    private float lastCountdownTime = 0f;
+
+    /// <summary>
+    /// Starts the countdown or moves it on by one frame. ManagePause calls it once per frame while
+    /// the game is frozen and both panels are closed. Returns true as long as the game has to stay
+    /// frozen.
+    /// </summary>
+    private bool HoldForCountdown() {
+        if (!resuming) {
+            if (resumeDelay <= 0f) {
+                return false;
+            }
+            resuming = true;
+            resumeTimeLeft = resumeDelay;
+            lastCountdownTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        // Scaled time stands still while the game is frozen, so the real clock is used.
+        float now = Time.realtimeSinceStartup;
+        resumeTimeLeft -= Mathf.Min(now - lastCountdownTime, maxCountdownStep);
+        lastCountdownTime = now;
+        return resumeTimeLeft > 0f;
+    }
+
+    private void CancelCountdown() {
+        resuming = false;
+        resumeTimeLeft = 0f;
+    }
+
+    private string CountdownText() {
+        // Rounded up, so a delay of 3 reads 3, 2, 1 and never shows 0.
+        return Mathf.CeilToInt(resumeTimeLeft).ToString();
     }
 
     private IEnumerator Pause() {
@@ -265,12 +333,20 @@
 
     private void OnGUI() {
 
-        // Everything drawn below is tinted by the screen's current fade alpha.
+        // Everything drawn below, except the countdown, is tinted by the screen's current fade
+        // alpha.
         GUI.color = FadedColor(Color.white);
 
         Master2D.Image("LOGO");
 
-        Master2D.TextWithDropShadow(element2D, translator.Translate(pauseText), pauseStyle, Color.black, new Vector2(2f, 2f));
+        if (resuming) {
+            // The screen is fading out by now, so the number is drawn at full strength.
+            GUI.color = Color.white;
+            Master2D.TextWithDropShadow(element2D, CountdownText(), countdownStyle, Color.black, new Vector2(2f, 2f));
+            GUI.color = FadedColor(Color.white);
+        } else {
+            Master2D.TextWithDropShadow(element2D, translator.Translate(pauseText), pauseStyle, Color.black, new Vector2(2f, 2f));
+        }
 
         if (showButtons) {
             Master2D.TextWithDropShadow(continueButton.identifier, translator.Translate("pause_continue_game"), _buttonStyle, Color.white, new Vector2(-1, -2));
